The tests for the helper service, the change list router and the import finalizer each work with one candidate only: one object to map, one change target to record into, one cached value to clear. An implementation that ignored which object it was given, or that cleared just one key, could still pass. We want these tests to show that two objects map to different counterparts, that a change counts only for the target it names, and that a finished import empties the whole HMI cache and leaves it usable. The opening comments should describe this coverage.

The common weakness here is that every check is made against a single candidate. The helper test creates one core object named "First", asks for its HMI object, then goes back from that HMI object to the core object and to the handle. Each answer is right, but there is nothing else in the test that a wrong answer could be confused with.

Take a helper that remembers the most recently created object and returns it for any request. With only "First" in the project, `GetHmiObjectFromCoreObject` returns the expected object and so does `GetCoreObjectFromObject`, so the present `Assert.Same` checks pass. With a second object named "Second" created before the first look-up, the same helper answers the request for "First" with the HMI object of "Second", and the very first `Assert.Same` fails. Creating both objects up front is therefore important; creating the second one later would let the early look-ups through.

For the second object I repeat the whole round trip: core object to HMI object, then back to the core object and to the handle. I also assert that the two HMI objects are not the same instance. That last check covers one case the comparisons with `project.HmiObject` miss: the expected value there comes from `project.HmiObject`, and if that and the helper both collapsed every object to one shared HMI object, they would agree with each other while being wrong together. The existing null look-up for a plain name string stays where it is.

The change list test has the same gap in a more important place. It marks one list valid, records a "Name" change for one device and expects a size of 1. That shows the entry arrives, yet the claim is that it arrives in the list of its target. A router that wrote to every list, or always to the first one, would also give 1 there.

I prefer a separate test for this over stretching the existing one. The existing test is about validity, with a recording before and after `Valid` is set, and mixing a second device into that sequence would make a failure harder to read. In the new test there are two devices, each with its own list, and both lists are valid before anything is recorded. That order matters: if the second list were still invalid, a stray entry would probably not be counted, and a size of 0 would prove nothing about routing.

The sequence then runs in two steps. After the change is aimed at the first device the sizes should be 1 and 0. After the same change is aimed at the second device they should be 1 and 1. A router that broadcasts gives 1 and 1 at the first step and fails on the 0. A router that always picks the first list passes the first step and fails at the second, where the second list is still at 0. Checking both sizes each time is what separates these two mistakes.

I deliberately record only one entry per target. Whether two identical changes to the same target are merged or counted twice is a separate question, and I do not want this test to settle it by accident. The new test also uses the same "Modify" change and the same property name as the existing one, so the only thing that varies is the target.

The import test puts "Imported" with the value 1 into the cache, runs the finalizer and expects null for that key. Its comment says the HMI cache is cleared, which is a stronger statement than one missing key. If finalising removed only "Imported", the present test would pass. With a second key, "AlsoImported", holding 2, that behaviour leaves 2 behind and the second null check fails. Both values are read back before `Process` runs, so a null afterwards cannot come from an entry that never got in.

I also want to know that the cache is still usable once the import is over, since clearing it should not leave it closed or the old key blocked. Adding "Imported" again with the value 3 and reading 3 back covers that. Using 3 and not 1 again means a stale copy of the old value cannot satisfy the check. I expect the cache service to accept a key again after it has been emptied, which follows from what clearing means, but it still has to be confirmed by running the test against the real service.

The opening comment counts the tests as first, second and third, so a new test between the change list and import cases makes that count wrong. It needs to describe four tests and mention the second object and the second cached value. The comment above the class should likewise say that the mapping is one to one and that a change goes to no other list. No product code is involved, no existing check is weakened, and everything the new assertions call is already used by these tests in the same way.

@@ -1,9 +1,11 @@
 /*
  * Works through a ProjectContext, whose HMI context and working context give access to the
  * services under test. The first test checks the helper service's mappings between host objects,
- * HMI objects and handles. The second records a change through the change list router and shows
- * that the entry is only kept once the target's change list is valid. The third finds the import
- * finalizers registered for IImportFinalize, runs the single one, and sees the HMI cache emptied.
+ * HMI objects and handles, with two objects that must be kept apart. The second records a change
+ * through the change list router and shows that the entry is only kept once the target's change
+ * list is valid. The third records changes for two targets and shows that each one reaches only
+ * the list of the target it names. The fourth finds the import finalizers registered for
+ * IImportFinalize, runs the single one, and sees the HMI cache emptied and ready for new entries.
  */
 using System.Linq;
 using Siemens.Automation.Basics;
@@ -18,9 +20,9 @@
 
 namespace Siemens.Welrator.Hmi.Tests.Commands
 {
-    // The helper service maps host objects to HMI objects; a change is recorded in the change list
-    // of its target through the change list router the program resolves; an import is finalised through the
-    // HMI import finalizer the host runs.
+    // The helper service maps each host object to its own HMI object; a change is recorded in the
+    // change list of its target, and in no other, through the change list router the program resolves;
+    // an import is finalised through the HMI import finalizer the host runs.
     public class ChangeListAndImportTests
     {
         [Fact]
@@ -28,7 +30,11 @@
         {
             using (var project = new ProjectContext())
             {
-                ICoreObject coreObject = project.CreateObject(project.RegisterType("Test.Widget"), "First");
+                var type = project.RegisterType("Test.Widget");
+                ICoreObject coreObject = project.CreateObject(type, "First");
+                // The second object exists before the first look-up, so a mix-up of the two would
+                // show in every check below.
+                ICoreObject otherCoreObject = project.CreateObject(type, "Second");
                 IHmiHelperService helper = project.Context.HmiHelperService;
 
                 IHmiObject hmiObject = helper.GetHmiObjectFromCoreObject(coreObject);
@@ -37,6 +43,14 @@
                 Assert.Same(project.HmiObject(coreObject), hmiObject);
                 Assert.Same(coreObject, helper.GetCoreObjectFromObject(hmiObject, true));
                 Assert.Same(coreObject, helper.GetHandleFromObject(hmiObject).CoreObject);
+
+                // The other object has an HMI object of its own, which leads back to it alone.
+                IHmiObject otherHmiObject = helper.GetHmiObjectFromCoreObject(otherCoreObject);
+                Assert.NotSame(hmiObject, otherHmiObject);
+                Assert.Same(project.HmiObject(otherCoreObject), otherHmiObject);
+                Assert.Same(otherCoreObject, helper.GetCoreObjectFromObject(otherHmiObject, true));
+                Assert.Same(otherCoreObject, helper.GetHandleFromObject(otherHmiObject).CoreObject);
+
                 // A plain name string is not an HMI object, so the look-up gives null.
                 Assert.Null(helper.GetHmiObjectFromObject("First"));
             }
@@ -68,6 +82,33 @@
         }
 
         [Fact]
+        public void AChangeReachesOnlyTheChangeListOfItsTarget()
+        {
+            using (var project = new ProjectContext())
+            {
+                var type = project.RegisterType("Test.Widget");
+                ICoreObject firstDevice = project.CreateObject(type, "FirstDevice");
+                ICoreObject secondDevice = project.CreateObject(type, "SecondDevice");
+                ICoreObject changed = project.CreateObject(type, "Motor");
+                IChangeList firstList = Es2rtConstants.GetChangeList(project.WorkingContext, firstDevice, true);
+                IChangeList secondList = Es2rtConstants.GetChangeList(project.WorkingContext, secondDevice, true);
+                // Both lists are valid from the start, so an entry in the wrong one is counted.
+                firstList.Valid = true;
+                secondList.Valid = true;
+                var router = project.WorkingContext.DlcResolver.Get<IChangeListRouter>(typeof(IChangeListRouter).FullName);
+
+                router.AddChangeListEntry(changed, firstDevice, ChangeType.Modify, "Name");
+                Assert.Equal(1, Es2rtConstants.GetCheckedChangeListSize(firstList));
+                Assert.Equal(0, Es2rtConstants.GetCheckedChangeListSize(secondList));
+
+                // The same change aimed at the other device adds to that device's list only.
+                router.AddChangeListEntry(changed, secondDevice, ChangeType.Modify, "Name");
+                Assert.Equal(1, Es2rtConstants.GetCheckedChangeListSize(firstList));
+                Assert.Equal(1, Es2rtConstants.GetCheckedChangeListSize(secondList));
+            }
+        }
+
+        [Fact]
         public void AnImportIsFinalisedThroughTheHmiImportFinalizer()
         {
             using (var project = new ProjectContext())
@@ -83,14 +124,21 @@
                 Assert.Single(finalizers);
 
                 IHmiCacheService cache = project.Context.HmiCacheService;
-                // The cache entry disappearing after Process is how the test sees that the
-                // finalizer ran.
+                // Both cache entries disappearing after Process is how the test sees that the
+                // finalizer ran and cleared the whole cache, not a single key.
                 cache.Add("Imported", 1);
+                cache.Add("AlsoImported", 2);
                 Assert.Equal(1, cache.GetCachedObject("Imported"));
+                Assert.Equal(2, cache.GetCachedObject("AlsoImported"));
 
                 finalizers[0].Process();
                 // ImportEnd reached the project (its HMI cache is cleared).
                 Assert.Null(cache.GetCachedObject("Imported"));
+                Assert.Null(cache.GetCachedObject("AlsoImported"));
+
+                // The cleared cache takes new entries, also under a key it held before.
+                cache.Add("Imported", 3);
+                Assert.Equal(3, cache.GetCachedObject("Imported"));
             }
         }
     }
